Outlines cannot be built in a chosen size. The rectangle puts its width back to 1 whenever it is recreated, so a width set by a caller is lost, and it can only ever be a square with equally many points on every side. The circle takes a point count on construction but no radius. Callers should be able to choose the half extents in x and y separately, choose separate point counts for the horizontal and vertical sides, and construct a circle with its radius. A size that has been set must survive recreation. Default outlines must stay exactly as they are.

MyRectangle carries a public width field, which looks like an invitation to set it. Create then assigns width = 1 before it computes the corners, so whatever a caller stored there is gone by the time a point is placed. The field can be read as a description of the outline, but it cannot be used to ask for one. That assignment is the direct cause of the problem, and the doc comment above the method admits it openly.

The second limit sits in the four corners. Both coordinates of each corner are built from width alone, so even without the reset the result would always be a square. For a class called MyRectangle that is a surprising gap. Removing the reset on its own would therefore give squares of any size but still no rectangle, and I want both solved together because they concern the same few lines and the same question of who decides the size.

The circle has a smaller version of the same gap. Its constructor takes n, stores it in nSamples and calls Create, with no way to pass a radius along. A caller who wants another size has to build the circle, set the radius and create it a second time. An overload that takes the radius as well, and stores it before Create runs, closes that. The existing constructor stays as it is.

For the rectangle I add a height field beside width, with a default of 1. Width already means half the extent, since the corners run from -width to width, and the code that builds cuboids relies on that when it computes 2 * MyElement.myRect.width / level. So height has to be a half extent too. Making one of them full and the other half would be a trap, and redefining width would break that caller. I name the constructor parameters halfWidth and halfHeight so that the meaning is plain at the call.

Once the sides differ in length, one shared point count becomes awkward. With level points on every side, a long thin outline has wide gaps along its long sides and crowded points along its short ones. So I also want a separate count for the left and right sides. The existing level keeps describing the bottom and top, which are the first and third edges in the corner order.

The default of that second count needs care. If heightLevel simply started at 8, like level, a caller who sets level to 4 and calls Create would get 24 points where 16 come out today. I let 0 or less mean that the vertical sides use level. A caller who never touches the new field keeps four equal sides, whatever value level has, and the constructor that takes only a point count needs no change at all.

The interpolation has to follow. At present it fills one ratio array of length level, writes into a jagged vertex array, and finds edge and offset with i / level and i % level. Both of those expressions assume equal sides. I could keep that shape with two ratio arrays and some offset arithmetic, but a loop over the four edges with an inner loop over each edge's own count is simpler. A running index k places each point, and the intermediate arrays are no longer needed.

Inside the loop I keep the interpolation formula in the same form, the starting corner times one minus the ratio plus the next corner times the ratio. The ratio is still the offset divided by the count of that side, computed in double. With the default fields the operands are therefore the same numbers in the same order, and the resulting points are identical, not merely close. The wrap with (a + 1) % 4 also stays, so the fourth edge still runs back to the first corner.

Take a rectangle with level 2 on which a caller sets width to 2 before calling Create. Today width goes back to 1 and the eight points are (-1,-1), (0,-1), (1,-1), (1,0), (1,1), (0,1), (-1,1), (-1,0). Under the new lines width stays 2 and height is still 1, so the points are (-2,-1), (0,-1), (2,-1), (2,0), (2,1), (0,1), (-2,1), (-2,0). The count and the walking order are the same, and the size is the one that was asked for.

Now take the separate counts: four points per horizontal side, two per vertical side, half extents 2 and 1. Nothing today can produce this. The new loop uses counts 4, 2, 4, 2, and nSamples becomes 2 * (4 + 2), which is 12. The bottom gives (-2,-1), (-1,-1), (0,-1), (1,-1), the right side gives (2,-1), (2,0), the top runs from (2,1) to (-1,1), and the left side gives (-2,1), (-2,0). Neighbouring points are one unit apart all the way round.

The visible change for existing code is that a width assigned by a caller now survives Create. Someone who assigns it today and counts on the reset would see a larger or smaller outline, but that is precisely the behaviour being asked for. The shared instance in MyElement is built without arguments, so it keeps width 1 and level 8 and still has 32 points, and the cuboid code reads the same values from it as before.

One thing remains the caller's responsibility. The cuboid code takes its row count and spacing from level and width, so it most likely assumes a square with equal sides. Giving the shared rectangle its own height or heightLevel would probably need changes there first. I leave that instance at its defaults and say so in the header comment, and whoever wants an elongated outline can construct a separate one.

I add no validation of the sizes. Nothing in the rectangle code checks level today, and a zero or negative half extent only flattens or mirrors the outline. The comments do need attention, though: the one on Create must stop promising a reset to 1, and the header must stop saying that the points come from nSamples alone, which is already loose for a rectangle that computes nSamples itself.

A test should pin the default rectangle first, comparing all 32 points exactly with the present formula, and then the level 2 sequence from the doc comment. After that it should check that width and height are still what was set after a second Create, that the 4 by 2 example gives its twelve points in order, and that a heightLevel of 0 follows a changed level. For the circle it is enough that radius holds the value passed in and that every point lies at that distance from the origin, within a small tolerance.

@@ -1,7 +1,7 @@
 /*
  * Produces closed outlines as rings of points in the z = 0 plane and moves them with a 4x4 matrix.
- * Circle and MyRectangle fill points in Create from nSamples, and MyElement holds one shared
- * instance of each.
+ * Circle and MyRectangle fill points in Create from their size and point count fields, and
+ * MyElement holds one shared instance of each, in the default size.
  */
 using System;
 
@@ -43,6 +43,16 @@
             nSamples = n;
             Create();
         }
+
+        /// <summary>
+        /// Samples a circle of radius r with n points.
+        /// </summary>
+        public Circle(int n, double r)
+        {
+            nSamples = n;
+            radius = r;
+            Create();
+        }
         
 
         /// <summary>
@@ -67,8 +77,13 @@
 
     public class MyRectangle : Element2D
     {
+        // Points on the bottom and on the top side.
         public int level = 8;
+        // Points on the left and on the right side; 0 or less means as many as level.
+        public int heightLevel = 0;
+        // Half extents: the outline spans -width to width in x and -height to height in y.
         public double width = 1;
+        public double height = 1;
 
         public MyRectangle()
         {
@@ -82,50 +97,64 @@
         }
 
         /// <summary>
-        /// Resets width to 1, so the square spans -1 to 1. Each side starts at its corner and stops
-        /// before the next one; for level = 2: (-1,-1), (0,-1), (1,-1), (1,0), (1,1), (0,1),
-        /// (-1,1), (-1,0).
+        /// Takes half extents: the outline spans -halfWidth to halfWidth in x and -halfHeight to
+        /// halfHeight in y, with the same number of points on every side.
+        /// </summary>
+        public MyRectangle(int nPointsPerEdge, double halfWidth, double halfHeight)
+        {
+            level = nPointsPerEdge;
+            width = halfWidth;
+            height = halfHeight;
+            Create();
+        }
+
+        /// <summary>
+        /// Takes half extents and separate point counts: nPointsPerWidth for the bottom and top
+        /// sides, nPointsPerHeight for the left and right sides.
+        /// </summary>
+        public MyRectangle(int nPointsPerWidth, int nPointsPerHeight,
+            double halfWidth, double halfHeight)
+        {
+            level = nPointsPerWidth;
+            heightLevel = nPointsPerHeight;
+            width = halfWidth;
+            height = halfHeight;
+            Create();
+        }
+
+        /// <summary>
+        /// Changing width, height, level or heightLevel afterwards takes another Create call. Each
+        /// side starts at its corner and stops before the next one; for level = 2 and the other
+        /// fields at their defaults: (-1,-1), (0,-1), (1,-1), (1,0), (1,1), (0,1), (-1,1), (-1,0).
         /// </summary>
         public void Create()
         {
-            nSamples = level * 4;
-            width = 1;
+            int sideLevel = heightLevel > 0 ? heightLevel : level;
+            int[] counts = new int[] { level, sideLevel, level, sideLevel };
+            nSamples = 2 * (level + sideLevel);
 
             points = new Vector3d[nSamples];
             Vector2d[] ver = new Vector2d[]
             {
-                new Vector2d(-width, -width),
-                new Vector2d( width, -width),
-                new Vector2d( width,  width),
-                new Vector2d(-width,  width)
+                new Vector2d(-width, -height),
+                new Vector2d( width, -height),
+                new Vector2d( width,  height),
+                new Vector2d(-width,  height)
             };
 
-            double[] ratio = new double[level];
-            for (int i = 0; i < level; i++)
+            //interpolate
+            int k = 0;
+            for (int a = 0; a < 4; a++)
             {
-                ratio[i] = (double)i / level;
-            }
-
-            //interpolate
-            Vector2d[][] vertex = new Vector2d[4][];
-            for (int i = 0; i < 4; i++)
-            {
-                vertex[i] = new Vector2d[level];
-            }
-            for (int i = 0; i < nSamples; i++)
-            {
-                int a = i / level;
-                int b = i % level;
                 // Wraps so that the fourth edge runs back to the first corner.
                 int index = (a + 1) % 4;
-                vertex[a][b] = ver[a] * (1 - ratio[b]) + ver[index] * ratio[b];
-            }
-            
-            for (int i = 0; i < nSamples; i++)
-            {
-                int a = i / level;
-                int b = i % level; 
-                points[i] = new Vector3d(vertex[a][b].x, vertex[a][b].y, 0);
+                for (int b = 0; b < counts[a]; b++)
+                {
+                    double ratio = (double)b / counts[a];
+                    Vector2d p = ver[a] * (1 - ratio) + ver[index] * ratio;
+                    points[k] = new Vector3d(p.x, p.y, 0);
+                    k++;
+                }
             }
         }
 
